When the server announces a coming suspension or an actual one and the app has attached no handler, the notice disappears without a trace. We want a console warning naming the unhandled event and its status, so integrators can spot the missing subscription. Apps that do handle these events should see no extra output.

OnServerSuspensionImminent and OnServerSuspended both start as empty lambdas. That keeps a direct invocation safe, but it also means that raising either one in an app that never subscribed looks exactly like raising it in an app that handled it. The iOS connection listener invokes both, so a forgotten subscription shows up only as a chat service that stops for no apparent reason. These two notices are the ones an integrator can least afford to miss. OnServerActive is good news, so I leave its default empty.

The starting lambda is a good place for the check. A handler attached with += joins the chain behind it, so the default still runs and can look at its own field's invocation list. A length of one means only the default is there. I could log every raise instead, but that would add noise for apps that already handle the event. Putting the check in each caller would spread it out and miss any new caller. One small private helper serves both fields, since they share the FIZZServerStatus argument.

With no subscriber, raising OnServerSuspended with some status does nothing today; under the new lines it logs "Server event OnServerSuspended was raised but has no subscriber. Status: " followed by that status. With one handler attached through +=, the list length is two, the helper returns early, and the handler gets the same argument as before. Removing that handler with -= brings the warning back. Assigning with = discards the default, so nothing is logged, which is right because a handler exists. If the field has become null by the time the helper reads it, I treat that as unhandled too.

The status is appended through its ordinary string conversion. If FIZZServerStatus has no useful text form, the event name still carries the main fact; that type still has to be checked. The header comment calls every default an empty no-op, so it has to change as well. A test should pin one warning with no subscriber, none with one attached, and the warning's return after unsubscribing, for both events.

@@ -2,8 +2,9 @@
  * Holds the SDK's notification points as static Action fields that callers subscribe to. They are
  * grouped by connection and server status, login and registration, rooms and their histories, room
  * actions from clients, moderators and the app, profiles, search results and relationships. Each
- * field starts as an empty lambda with the matching parameters, so invoking it with no subscriber
- * runs a no-op instead of hitting a null delegate. Because the fields are public and static,
+ * field starts as a lambda with the matching parameters, so invoking it with no subscriber never
+ * hits a null delegate. These lambdas are empty, except that the two server suspension ones log a
+ * warning while they are the only handler. Because the fields are public and static,
  * handlers are shared across the whole app and any code can add, remove or replace them.
  */
 using UnityEngine;
@@ -34,8 +35,21 @@
     /// signature can be attached to any of them.
     /// </summary>
     public static Action<FIZZServerStatus> OnServerActive = (FIZZServerStatus a) => { };
-    public static Action<FIZZServerStatus> OnServerSuspensionImminent = (FIZZServerStatus a) => { };
-    public static Action<FIZZServerStatus> OnServerSuspended = (FIZZServerStatus a) => { };
+    public static Action<FIZZServerStatus> OnServerSuspensionImminent = (FIZZServerStatus a) => { WarnIfUnhandled("OnServerSuspensionImminent", OnServerSuspensionImminent, a); };
+    public static Action<FIZZServerStatus> OnServerSuspended = (FIZZServerStatus a) => { WarnIfUnhandled("OnServerSuspended", OnServerSuspended, a); };
+
+    /// <summary>
+    /// Called from an event's default handler, which counts as one entry in the invocation list, so
+    /// only a longer list means that someone has subscribed.
+    /// </summary>
+    private static void WarnIfUnhandled(string eventName, Action<FIZZServerStatus> handlers, FIZZServerStatus status)
+    {
+        if (handlers != null && handlers.GetInvocationList().Length > 1)
+        {
+            return;
+        }
+        Debug.LogWarning("Server event " + eventName + " was raised but has no subscriber. Status: " + status);
+    }
 
     /// <summary>
     /// Success events carry a string argument while cancel events take none, so a handler written
